The follower keeps moving on momentum it should no longer have. If one of the X, Y or Z follow switches is turned off while the object is moving, it slides on along that axis before settling, although a switched-off axis is meant to stay where it is. If the component is disabled mid-move and enabled again later, it sets off with the speed it had before, even with nothing to chase.

A switched-off axis should hold its position immediately. Following should begin from rest whenever the component is enabled or an axis is switched back on. Movement on axes that stay on should not change.

The whole problem sits in one piece of state, the private `velocity` vector. `Vector3.SmoothDamp` takes it by reference, reads it at the start of a step and writes the new value back, so it carries over from one call of `AdjustPosition` to the next. That is what makes the following smooth, but it also means that anything which interrupts the motion has to decide what happens to the stored speed. At present nothing does.

The first interruption is switching an axis off. The present code handles this only through the destination: for a disabled axis it passes the current coordinate of `transform.position` instead of the one from `target`. The comment above it claims that such axes stay where they are. That is true only if the velocity on that axis is already zero. A damped step with no remaining distance but a non-zero velocity still moves, because the velocity contributes its own displacement.

Some numbers make this concrete. Say X is switched off while `velocity.x` is 10, `SmoothTime` is 0.3 and the frame lasts 0.02 seconds. The usual critically damped step gives a displacement of roughly 0.175 units and leaves a velocity of about 7.6. On the next frame the destination is again the current position, now 0.175 further along, so nothing pulls the object back. Each step keeps about three quarters of the previous speed, and the slide adds up to roughly 0.73 units before it dies out.

Under the new lines the same input gives no movement at all on X. The destination is still the current coordinate, but `velocity.x` is set to zero before the step, so both the distance and the speed on that axis are zero and the step returns the coordinate it was given. The axis holds from the first step after the switch, and it holds at the place where it was switched off, not at some point further along.

The second interruption is disabling the component. `OnEnable` captures `originalPosition` again, so the script already treats enabling as a fresh start for its fallback position. It leaves `velocity` alone, though, and the `Vector3.zero` initialiser only helps the first time. Whatever speed was stored when the component was disabled is still there when it comes back, however long that takes and wherever the object has been placed meanwhile.

This shows most clearly when the follower is enabled again with no target. It should then rest on the position it has just captured. With a leftover 10 units per second on X and the same smoothing time of 0.3, it instead swings out by a little over half a unit and then eases back. With `velocity` cleared in `OnEnable`, distance and speed are both zero and the object does not move. With a target it still eases towards it, only from a standstill.

I clear the velocity in `OnEnable` and not in a new `OnDisable`. Either would cover the ordinary case, but `OnEnable` is already where the per-enable state is set up, and having the position and the speed start together is easier to keep correct. It also covers reactivating the whole GameObject, since Unity calls `OnEnable` then as well.

For the axes I considered replacing the vector call with three separate `Mathf.SmoothDamp` calls and skipping those that are off. That reads well, but the vector version decides whether it has overshot from all three axes together, while the scalar version decides for each one alone. Axes that stay on could then come to rest slightly differently, and nothing here calls for that. Keeping `Vector3.SmoothDamp` and correcting what goes into it leaves the damping itself as it is.

Another option is to run the step as now and afterwards copy the old coordinate back on the disabled axes. That would hide the slide but keep the speed alive in `velocity`, so switching the axis on again soon afterwards would release whatever had not yet decayed. Clearing the component removes the cause, and an axis that is switched back on begins from rest, just as a freshly enabled component does.

So the single `destination` expression becomes a copy of the current position with a branch for each axis: a followed axis takes its coordinate from `target`, a disabled one has its velocity cleared. The two belong in the same branch because together they are what holding an axis means. Reading `transform.position` once into a local also ensures that the held coordinate and the starting point of the step are the same value.

Clearing on every step while an axis is off is deliberate. The switches are public fields, so any script or the inspector can flip them without the component being told, and detecting the moment of change would need remembered copies of all three. Writing a zero is simpler and cannot get out of step. If another script moves the object along a disabled axis, that still works, because the coordinate is read afresh each time. An axis switched off and on again between two steps is never seen as off, and keeps its speed, which seems right to me.

Some comments have to follow. The one claiming that disabled axes stay put needs to say why the velocity matters, the summary of `velocity` should say when it is reset, and the axis summaries should say what off means. `Z` is off by default, so its velocity starts at zero and stays there, and a follower that never touches the switches should notice nothing. The callers I know of set `Target` and `Offset` and deactivate the target's object; none of those actions clears the velocity, so a change of goal during motion stays smooth.

A test should pin down both interruptions. For the axis, let the follower build up speed on X, switch `X` off, and check that the X coordinate is unchanged over the next several frames while Y keeps approaching its goal. For enabling, disable the component in mid-move, clear the target, enable it again and check that it stays where it is. A third case could switch `X` back on and check that the first step is no larger than one taken from rest over the same distance. All three need the follower to be really moving first, otherwise they would pass under the present lines too.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Follows a target from a set offset, smoothly - has many options.
+    /// The motion starts from rest every time the script is enabled.
     /// </summary>
     public class SmoothFollow : MonoBehaviour
     {
@@ -46,20 +47,25 @@
 
         [Header("Axes")]
         /// <summary>
-        /// Follows on the X-axis
+        /// Follows on the X-axis.
+        /// If false, this script holds the current X position at once, even in mid-motion.
         /// </summary>
         public bool X = true;
         /// <summary>
-        /// Follows on the Y-axis
+        /// Follows on the Y-axis.
+        /// If false, this script holds the current Y position at once, even in mid-motion.
         /// </summary>
         public bool Y = true;
         /// <summary>
-        /// Follows on the Z-axis
+        /// Follows on the Z-axis.
+        /// If false, this script holds the current Z position at once, even in mid-motion.
         /// </summary>
         public bool Z = false;
 
         /// <summary>
-        /// The velocity of the camera, modified by SmoothDamp every frame.
+        /// The velocity of the camera, modified by SmoothDamp on every step.
+        /// Cleared as a whole on every enable, and per axis for as long as that axis is disabled,
+        /// so that no motion is carried over from before the interruption.
         /// </summary>
         private Vector3 velocity = Vector3.zero;
 
@@ -71,10 +77,14 @@
         void OnEnable()
         {
             originalPosition = transform.position;
+            // The speed from before the script was disabled says nothing about the motion that
+            // starts now. Keeping it would push the object away from where it was enabled.
+            velocity = Vector3.zero;
         }
 
         /// <summary>
-        /// Moves this instance, by dirty lerping
+        /// Moves this instance by one damped step on the enabled axes,
+        /// and holds it in place on the disabled ones.
         /// </summary>
         private void AdjustPosition()
         {
@@ -92,11 +102,42 @@
                 }
             }
 
-            // Disabled axes target the current position, so they stay where they are.
-            var destination = new Vector3(X ? target.x : transform.position.x, Y ? target.y : transform.position.y, Z ? target.z : transform.position.z);
-            // Velocity persists between calls; SmoothDamp uses Time.deltaTime, which equals the
-            // fixed step inside FixedUpdate.
-            transform.position = Vector3.SmoothDamp(transform.position, destination, ref velocity, SmoothTime);
+            var position = transform.position;
+            var destination = position;
+
+            // Disabled axes target the current position, but that alone does not hold them:
+            // SmoothDamp would still move them by whatever velocity they have left. Clearing it
+            // stops the axis at once and lets it start from rest when it is enabled again.
+            if (X)
+            {
+                destination.x = target.x;
+            }
+            else
+            {
+                velocity.x = 0f;
+            }
+
+            if (Y)
+            {
+                destination.y = target.y;
+            }
+            else
+            {
+                velocity.y = 0f;
+            }
+
+            if (Z)
+            {
+                destination.z = target.z;
+            }
+            else
+            {
+                velocity.z = 0f;
+            }
+
+            // On enabled axes velocity persists between calls; SmoothDamp uses Time.deltaTime,
+            // which equals the fixed step inside FixedUpdate.
+            transform.position = Vector3.SmoothDamp(position, destination, ref velocity, SmoothTime);
         }
 
         void Update()
